In ExtractionOptions every property is spelled out by hand: a private field, plus accessors that do nothing except return or assign it. The three nested option sets also have private setter methods, so the constructors and Clone mix property assignments with method calls for the same kind of work. This buries how little logic the class has and hides which properties callers may set. Make the declarations concise, and have the class assign all its state in one uniform way. Public names, types, accessibility, defaults and the order of stream reads must stay the same.

The class begins with seven private fields, and each one exists only to back one property. The accessors of CustomExtractor, AutoDetectEncoding, Encoding and UseRawTextExtraction return the field or store value in it. There is no validation, no lazy creation and no change notification in any of them. A reader still has to go through each body to find that out, because a hand-written accessor suggests that something in it deserves writing out.

The three nested option sets go one step further. MetadataIndexingOptions, OcrIndexingOptions and ImageIndexingOptions have only a getter, and each is paired with a private method, for example SetOcrIndexingOptions, whose whole body is one field assignment. That method is a private setter under another name. The language has had direct syntax for this for a long time, so the methods carry no information that an accessor modifier would not carry better.

The cost shows most clearly where the state is filled in. The stream constructor assigns AutoDetectEncoding, Encoding and UseRawTextExtraction with an equals sign, and then switches to method calls for the nested sets. Clone does the same on the new instance. The switch makes a reader wonder whether the methods do more than store a reference, and they do not.

I therefore want auto-implemented properties throughout. The four settable ones become get and set, and the three nested ones become get and private set. Each declaration then states its full contract on one line: who may read it, who may write it, and that nothing else happens. The seven fields and the three setter methods lose their purpose and go away.

For the nested sets I considered get-only auto-properties, which would be stricter. They do not fit, because Clone builds an instance with the parameterless constructor and then stores the cloned sets in it. That happens outside a constructor, where a get-only property cannot be assigned. Making it work would need another constructor taking all the values, which is a larger change for little gain. A private setter matches the access that the present private methods give.

I also considered keeping the setter methods and converting only the four simple properties. That would leave the class with two styles for the same thing and would keep the mixed assignments in the constructors and Clone. The seven properties share one weakness, so they are better handled together. Expression-bodied accessors over the existing fields would shorten the text, but the redundant fields would remain.

The names deserve a second look, since each nested property has the same name as its type. An assignment such as OcrIndexingOptions = new OcrIndexingOptions(stream) may look odd, but C# resolves it by context: the left side is the property, and the name after new is the type. The constructor that takes IndexingOptions already relies on the same rule when it writes OcrIndexingOptions.OcrConnector to reach the instance. No qualification with this is needed.

That same constructor holds the one ordering constraint in these lines. It stores options.OcrIndexingOptions first and only then sets the connector on it. If the two statements were swapped, the property would still be null and a NullReferenceException would follow. I keep the statements in their current order. The comment beside them names SetOcrIndexingOptions and speaks of a field, so it has to be reworded to refer to the assignment and the property.

The stream constructor is also sensitive to order, because each nested constructor reads from the shared stream. Today the metadata set is read first, then the OCR set, then the image set, after the two booleans and the nullable string. Turning each call into an assignment keeps one statement per set in the same sequence. The bytes are consumed in the same order, and data that is already stored reads back as before.

Take a caller that creates an instance and sets AutoDetectEncoding to true and Encoding to "utf-16". Under the present lines the setters write autoDetectEncoding and encoding, and the getters then return true and "utf-16". Under the new lines the compiler-provided storage receives the same two values, and the getters return the same results. A caller that never touches AutoDetectEncoding still gets false, as its documentation says.

For the nested sets, take the constructor with IndexingOptions and some connector c. Today SetOcrIndexingOptions stores the reference returned by options.OcrIndexingOptions, and c is then assigned to OcrConnector on that very object. With the property assignment the same reference is stored and the same object receives c. No copy appears or disappears, so whatever sharing exists between the two option objects today stays exactly as it is.

In Clone the right-hand sides, such as MetadataIndexingOptions.Clone(), still read from the current instance, while the left-hand sides name extractionOptions explicitly. The private setter is reachable there because C# accessibility applies to the class and not to the single object. The returned instance therefore ends up with the three cloned sets in place of those that the parameterless constructor gave it, as it does today.

For ordinary callers nothing changes: the property names, types and public accessors are the same, and outside code still cannot assign the nested sets. Reflection can see two differences. The private fields lose their present names, and PropertyInfo.CanWrite becomes true for the three nested properties, because it also counts a non-public setter. Code that binds options by reflection probably does not depend on either, but a quick search of the rest of the program is worthwhile before this goes in.

Tests should pin behaviour and not the shape of the declarations. A useful set checks that a new instance has three non-null nested sets, that each of the four settable properties returns what was assigned, and that a clone carries the scalar values along with the results of the nested Clone calls. One more should build an instance from IndexingOptions with a connector and confirm that OcrIndexingOptions.OcrConnector is that connector. A round trip through a stream would protect the read order.

@@ -11,14 +11,6 @@
 	[ComVisible(false)]
 	public class ExtractionOptions
 	{
-		private IFieldExtractor customExtractor;
-		private bool autoDetectEncoding;
-		private string encoding;
-		private bool useRawTextExtraction;
-		private MetadataIndexingOptions metadataIndexingOptions;
-		private OcrIndexingOptions ocrIndexingOptions;
-		private ImageIndexingOptions imageIndexingOptions;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:GalnoRas.Search.Options.ExtractionOptions" /> class.
 		/// </summary>
@@ -30,9 +22,9 @@
 			UseRawTextExtraction = false;
 			// Default construction always creates all three nested option sets, so their getters
 			// never return null on a new instance.
-			SetMetadataIndexingOptions(new MetadataIndexingOptions());
-			SetOcrIndexingOptions(new OcrIndexingOptions());
-			SetImageIndexingOptions(new ImageIndexingOptions());
+			MetadataIndexingOptions = new MetadataIndexingOptions();
+			OcrIndexingOptions = new OcrIndexingOptions();
+			ImageIndexingOptions = new ImageIndexingOptions();
 		}
 
 		/// <summary>
@@ -45,9 +37,9 @@
 			AutoDetectEncoding = BinarySerializer.ReadBool(stream);
 			Encoding = BinarySerializer.ReadNullableString(stream);
 			UseRawTextExtraction = BinarySerializer.ReadBool(stream);
-			SetMetadataIndexingOptions(new MetadataIndexingOptions(stream));
-			SetOcrIndexingOptions(new OcrIndexingOptions(stream));
-			SetImageIndexingOptions(new ImageIndexingOptions(stream));
+			MetadataIndexingOptions = new MetadataIndexingOptions(stream);
+			OcrIndexingOptions = new OcrIndexingOptions(stream);
+			ImageIndexingOptions = new ImageIndexingOptions(stream);
 		}
 
 		/// <summary>
@@ -60,13 +52,13 @@
 			AutoDetectEncoding = options.AutoDetectEncoding;
 			Encoding = options.Encoding;
 			UseRawTextExtraction = options.UseRawTextExtraction;
-			SetMetadataIndexingOptions(options.MetadataIndexingOptions);
-			SetOcrIndexingOptions(options.OcrIndexingOptions);
-			// This must follow SetOcrIndexingOptions. Before that call the OCR options field is
+			MetadataIndexingOptions = options.MetadataIndexingOptions;
+			OcrIndexingOptions = options.OcrIndexingOptions;
+			// This must follow the OcrIndexingOptions assignment. Before it the property is
 			// still null here, so setting the connector earlier would throw a
 			// NullReferenceException.
 			OcrIndexingOptions.OcrConnector = ocrConnector;
-			SetImageIndexingOptions(options.ImageIndexingOptions);
+			ImageIndexingOptions = options.ImageIndexingOptions;
 		}
 
 		/// <summary>
@@ -81,9 +73,9 @@
 			extractionOptions.AutoDetectEncoding = AutoDetectEncoding;
 			extractionOptions.Encoding = Encoding;
 			extractionOptions.UseRawTextExtraction = UseRawTextExtraction;
-			extractionOptions.SetMetadataIndexingOptions(MetadataIndexingOptions.Clone());
-			extractionOptions.SetOcrIndexingOptions(OcrIndexingOptions.Clone());
-			extractionOptions.SetImageIndexingOptions(ImageIndexingOptions.Clone());
+			extractionOptions.MetadataIndexingOptions = MetadataIndexingOptions.Clone();
+			extractionOptions.OcrIndexingOptions = OcrIndexingOptions.Clone();
+			extractionOptions.ImageIndexingOptions = ImageIndexingOptions.Clone();
 			return extractionOptions;
 		}
 
@@ -105,17 +97,7 @@
 		/// <summary>
 		/// Gets or sets <see cref="T:GalnoRas.Search.Common.IFieldExtractor">custom field extarctor</see>.
 		/// </summary>
-		public IFieldExtractor CustomExtractor
-		{
-			get
-			{
-				return customExtractor;
-			}
-			set
-			{
-				customExtractor = value;
-			}
-		}
+		public IFieldExtractor CustomExtractor { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating that text extractor will automatically detect encoding of the text document.
@@ -125,17 +107,7 @@
 		/// </summary>
 		/// <value><strong>true</strong> for automatic detect encoding; <strong>false</strong> for use only documents encoding.
 		/// The default value is <strong>false</strong>.</value>
-		public bool AutoDetectEncoding
-		{
-			get
-			{
-				return autoDetectEncoding;
-			}
-			set
-			{
-				autoDetectEncoding = value;
-			}
-		}
+		public bool AutoDetectEncoding { get; set; }
 
 		/// <summary>
 		/// Gets or sets encoding of the text document. 
@@ -150,17 +122,7 @@
 		/// If the <see cref="P:GalnoRas.Search.Options.ExtractionOptions.AutoDetectEncoding" /> property
 		/// is set to <strong>true</strong> this property is ignored.
 		/// </value>
-		public string Encoding
-		{
-			get
-			{
-				return encoding;
-			}
-			set
-			{
-				encoding = value;
-			}
-		}
+		public string Encoding { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating that text extractor will be used instead of the highlighting text extractor for faster extraction.
@@ -171,17 +133,7 @@
 		/// </summary>
 		/// <value><strong>true</strong> to use raw text extraction, <strong>false</strong> to use highlighting extractor.
 		/// The default value is <strong>false</strong>.</value>
-		public bool UseRawTextExtraction
-		{
-			get
-			{
-				return useRawTextExtraction;
-			}
-			set
-			{
-				useRawTextExtraction = value;
-			}
-		}
+		public bool UseRawTextExtraction { get; set; }
 
 		/// <summary>
 		/// Gets the options for indexing file properties.
@@ -189,18 +141,7 @@
 		/// To apply to all documents in the index use 
 		/// <see cref="P:GalnoRas.Search.Options.IndexingOptions.ExtractionOptions">IndexingOptions.ExtractionOptions</see> option.
 		/// </summary>
-		public MetadataIndexingOptions MetadataIndexingOptions
-		{
-			get
-			{
-				return metadataIndexingOptions;
-			}
-		}
-
-		private void SetMetadataIndexingOptions(MetadataIndexingOptions value)
-		{
-			metadataIndexingOptions = value;
-		}
+		public MetadataIndexingOptions MetadataIndexingOptions { get; private set; }
 
 		/// <summary>
 		/// Gets the options for OCR indexing.
@@ -208,18 +149,7 @@
 		/// To apply to all documents in the index use 
 		/// <see cref="P:GalnoRas.Search.Options.IndexingOptions.ExtractionOptions">IndexingOptions.ExtractionOptions</see> option.
 		/// </summary>
-		public OcrIndexingOptions OcrIndexingOptions
-		{
-			get
-			{
-				return ocrIndexingOptions;
-			}
-		}
-
-		private void SetOcrIndexingOptions(OcrIndexingOptions value)
-		{
-			ocrIndexingOptions = value;
-		}
+		public OcrIndexingOptions OcrIndexingOptions { get; private set; }
 
 		/// <summary>
 		/// Gets the options for image indexing.
@@ -227,18 +157,7 @@
 		/// To apply to all documents in the index use 
 		/// <see cref="P:GalnoRas.Search.Options.IndexingOptions.ExtractionOptions">IndexingOptions.ExtractionOptions</see> option.
 		/// </summary>
-		public ImageIndexingOptions ImageIndexingOptions
-		{
-			get
-			{
-				return imageIndexingOptions;
-			}
-		}
-
-		private void SetImageIndexingOptions(ImageIndexingOptions value)
-		{
-			imageIndexingOptions = value;
-		}
+		public ImageIndexingOptions ImageIndexingOptions { get; private set; }
 
 		/// <summary>
 		/// Both checks run before anything is written. A set extractor or connector therefore
